Reading or writing a larger range of datapoints does not work today. ReadAsync, WriteMultipleCoils and WriteMultipleRegisters hand any count on as a single Modbus request, although the protocol allows only 125 registers or 2000 bits per read, and 123 registers or 1968 coils per write. Callers have to know these limits and divide the range themselves. Larger ranges should simply work, with results in order and multi-register values kept intact. A large range running past the last Modbus address should be refused before anything is sent. Ranges within the limits must behave as now. Document that a large write can fail partway.

The four read helpers are thin. Each takes a start address and a count and passes both unchanged to the matching method on ModbusMaster, so whatever a caller asks for becomes exactly one request. WriteMultipleCoils and WriteMultipleRegisters do the same with the whole array once CheckWriteInitialization has passed. Nothing in between looks at how much is being asked for.

That matters because a Modbus frame is small. One request may read at most 125 registers or 2000 coils or discrete inputs, and may write at most 123 registers or 1968 coils. The signatures suggest something else: numberOfDatapoints is a ushort, and the write methods accept an array of any length. The library probably rejects an oversized count itself, and a device that follows the protocol would refuse it anyway. Either way the caller gets a failure for a range that is perfectly meaningful on the device.

The limits differ by function code, so leaving the division to callers means that each of them has to carry four numbers that are really a detail of the transport. This class already supplies the unit ID and the master for each of their reads and writes, and the request size belongs in the same place.

I put the division directly at the calls to the master and not in the public ReadAsync. That method gets one ushort array back and decodes it afterwards with the data format and byte order. If I looped there, I would have to decode each part separately or rebuild the raw array in a layer that otherwise knows nothing about request sizes. At the lower level the array returned for decoding has the same shape as before, only longer.

The obvious block size is the protocol maximum, but for registers that is a trap. 125 is odd, so a value spanning two registers would have its first half fetched by one request and its second half by the next. If the device updates the value in between, the decoded number is one that never existed. I therefore round the block size down to a multiple of four registers, which gives 124 for reads and 120 for writes. Four registers cover a 64-bit value. I assume that no supported data format is wider than that, which is worth a check against DataFormat.

Because values are laid out from the start of the requested range, alignment has to be counted from the start address, not from address zero. Stepping by a multiple of four from the first datapoint does that. For bits the rounding changes nothing, since 2000 and 1968 are already divisible by four, so one rule serves all six calls.

The rounding must not affect requests that work today. A read of exactly 125 registers is legal as one request, and always using blocks of 124 would turn it into two. So a count up to the real maximum goes straight through with the same arguments, and only a larger one is divided. A count of zero also takes the direct path, so the master still judges it. A null array in the write methods does too, because reading its length first would change the exception that the caller sees.

Take a holding register read at address 100 with a count of 300. At present ReadHoldingRegistersAsync issues one request for 300 registers, far beyond the limit. With the division it asks for 124 registers at 100, 124 at 224 and 52 at 348, and copies them into a 300-element array at offsets 0, 124 and 248. The last register read is 399, as the caller meant. A read of 125 registers at 100 remains a single request.

Writing 130 registers at address 0 goes out today as one array of 130. Afterwards it becomes 120 registers at address 0 and 10 at address 120. Sending 123 registers still takes one request with the caller's own array.

Dividing the range introduces one new danger. Later block addresses are computed and cast back to ushort, so a range that runs past the end of the address space could wrap round to low addresses. With start 65400 and a count of 300, the third block would begin at 65648, which casts to 112. For a write, that would overwrite unrelated registers. An oversized range is therefore checked against the 65536 addresses before the first block is produced, and it fails with an ArgumentOutOfRangeException. A range ending exactly on address 65535 is still allowed. Ranges small enough for one request skip this check, so their handling does not move.

Several requests are not one atomic operation, and I want that stated where callers read it. A long read is no longer a snapshot of a single moment, although each aligned value still comes from one request. If a block fails during a read, the exception propagates and no partial array is returned. A write is more awkward, because blocks that already went out cannot be taken back. The remarks on both write methods say so. Trying to restore the old contents would need extra reads and could fail in turn, so I leave that decision to the caller.

The shared helpers receive the master's method as a delegate. This keeps the function-code choice in the small methods that already make it, and it binds all blocks of one call to the same master instance. If another caller reconnects halfway through, the remaining blocks most likely fail on the disposed master, which is better than continuing silently on a different connection. The write path still checks the connection once, before the first block, and a link lost after that surfaces as an exception from the master.

One method computes the blocks for both directions, so the range check, the rounding and the address arithmetic exist only once. It yields address, offset and count together, because reads need the offset to place results and writes need it to cut the source array. As an iterator it runs the range check when the first block is requested, and that is still before any traffic.

Tests against a fake master should record the address and count of every request. The cases I care about are 125 and 126 registers for a read, which give one request and then 124 plus 2, and 123 and 124 for a write, which give one request and then 120 plus 4. The bit limits need the same pair of cases at 2000 and 1968. Beyond that, a test should confirm that the joined array matches the device contents in order, that 300 registers at 65236 succeed, and that 300 at 65237 throw with no request recorded.

@@ -37,6 +37,41 @@
     public bool Connected => _tcpClient?.Connected ?? false;
 
     #endregion Properties
+
+    #region Constants
+
+    /// <summary>
+    /// Maximum number of coils or discrete inputs in one read request (function codes 1 and 2).
+    /// </summary>
+    private const int MaxBitsPerRead = 2000;
+
+    /// <summary>
+    /// Maximum number of registers in one read request (function codes 3 and 4).
+    /// </summary>
+    private const int MaxRegistersPerRead = 125;
+
+    /// <summary>
+    /// Maximum number of coils in one write request (function code 15).
+    /// </summary>
+    private const int MaxCoilsPerWrite = 1968;
+
+    /// <summary>
+    /// Maximum number of registers in one write request (function code 16).
+    /// </summary>
+    private const int MaxRegistersPerWrite = 123;
+
+    /// <summary>
+    /// Block sizes are a multiple of this number, so a value of up to four registers (64 bit)
+    /// is never spread over two requests.
+    /// </summary>
+    private const int BlockAlignment = 4;
+
+    /// <summary>
+    /// Number of addresses which are available per Modbus data table.
+    /// </summary>
+    private const int AddressSpaceSize = ushort.MaxValue + 1;
+
+    #endregion Constants
 
     #region Members
 
@@ -182,6 +217,10 @@
     /// <param name="signed">Indicates whether the value is signed.</param>
     /// <param name="byteOrder">Byte order of the response.</param>
     /// <returns>An array with the values.</returns>
+    /// <remarks>
+    /// A range above the limit of one request (2000 coils or inputs, 125 registers) is read with several
+    /// requests, so it is not a snapshot of a single moment.
+    /// </remarks>
     public async Task<float[]> ReadAsync(ushort functionCode, ushort startAddress, ushort numberOfDatapoints, DataFormat dataFormat, bool signed, ByteOrder byteOrder)
     {
         ushort[] registerArray = await ReadAsync(functionCode, startAddress, numberOfDatapoints).ConfigureAwait(false);
@@ -236,7 +275,7 @@
     private async Task<ushort[]> ReadCoilsAsync(ushort startAddress, ushort numberOfDatapoints)
     {
         // Each coil becomes one ushort, so the result length equals numberOfDatapoints.
-        return (await ModbusMaster.ReadCoilsAsync(UnitId, startAddress, numberOfDatapoints).ConfigureAwait(false)).ForEach(r => r == true ? (ushort)1 : (ushort)0).ToArray();
+        return (await ReadInBlocksAsync<bool>(ModbusMaster.ReadCoilsAsync, startAddress, numberOfDatapoints, MaxBitsPerRead).ConfigureAwait(false)).ForEach(r => r == true ? (ushort)1 : (ushort)0).ToArray();
     }
 
     /// <summary>
@@ -247,7 +286,7 @@
     /// <returns>An array with the values.</returns>
     private async Task<ushort[]> ReadInputsAsync(ushort startAddress, ushort numberOfDatapoints)
     {
-        return (await ModbusMaster.ReadInputsAsync(UnitId, startAddress, numberOfDatapoints).ConfigureAwait(false)).ForEach(r => r == true ? (ushort)1 : (ushort)0).ToArray();
+        return (await ReadInBlocksAsync<bool>(ModbusMaster.ReadInputsAsync, startAddress, numberOfDatapoints, MaxBitsPerRead).ConfigureAwait(false)).ForEach(r => r == true ? (ushort)1 : (ushort)0).ToArray();
     }
 
     /// <summary>
@@ -258,7 +297,7 @@
     /// <returns>An array with the values.</returns>
     private async Task<ushort[]> ReadHoldingRegistersAsync(ushort startAddress, ushort numberOfDatapoints)
     {
-        return await ModbusMaster.ReadHoldingRegistersAsync(UnitId, startAddress, numberOfDatapoints).ConfigureAwait(false);
+        return await ReadInBlocksAsync<ushort>(ModbusMaster.ReadHoldingRegistersAsync, startAddress, numberOfDatapoints, MaxRegistersPerRead).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -269,7 +308,71 @@
     /// <returns>An array with the values.</returns>
     private async Task<ushort[]> ReadInputRegistersAsync(ushort startAddress, ushort numberOfDatapoints)
     {
-        return await ModbusMaster.ReadInputRegistersAsync(UnitId, startAddress, numberOfDatapoints).ConfigureAwait(false);
+        return await ReadInBlocksAsync<ushort>(ModbusMaster.ReadInputRegistersAsync, startAddress, numberOfDatapoints, MaxRegistersPerRead).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Read a range with as many requests as its size demands.
+    /// </summary>
+    /// <param name="read">Read method of the Modbus master (unit ID, start address, number of points).</param>
+    /// <param name="startAddress">Address to start reading.</param>
+    /// <param name="numberOfDatapoints">Number of points which should be read.</param>
+    /// <param name="maxPerRequest">Maximum number of points in one request.</param>
+    /// <returns>An array with the values of the whole range.</returns>
+    private async Task<T[]> ReadInBlocksAsync<T>(Func<byte, ushort, ushort, Task<T[]>> read, ushort startAddress, ushort numberOfDatapoints, int maxPerRequest)
+    {
+        if (numberOfDatapoints <= maxPerRequest)
+            return await read(UnitId, startAddress, numberOfDatapoints).ConfigureAwait(false);
+
+        T[] result = new T[numberOfDatapoints];
+        foreach (var (address, offset, count) in SplitIntoBlocks(startAddress, numberOfDatapoints, maxPerRequest))
+        {
+            T[] block = await read(UnitId, address, count).ConfigureAwait(false);
+            Array.Copy(block, 0, result, offset, count);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Write a range with as many requests as its size demands.
+    /// </summary>
+    /// <param name="write">Write method of the Modbus master (unit ID, start address, values).</param>
+    /// <param name="startAddress">Starting address.</param>
+    /// <param name="value">The values to be written.</param>
+    /// <param name="maxPerRequest">Maximum number of values in one request.</param>
+    private void WriteInBlocks<T>(Action<byte, ushort, T[]> write, ushort startAddress, T[] value, int maxPerRequest)
+    {
+        // A missing array is passed on as well, the Modbus master validates it.
+        if (value == null || value.Length <= maxPerRequest)
+        {
+            write(UnitId, startAddress, value);
+            return;
+        }
+
+        foreach (var (address, offset, count) in SplitIntoBlocks(startAddress, value.Length, maxPerRequest))
+        {
+            write(UnitId, address, value[offset..(offset + count)]);
+        }
+    }
+
+    /// <summary>
+    /// Split a range, which is too large for one request, into consecutive blocks.
+    /// </summary>
+    /// <param name="startAddress">First address of the range.</param>
+    /// <param name="numberOfDatapoints">Number of points in the range.</param>
+    /// <param name="maxPerRequest">Maximum number of points in one request.</param>
+    /// <returns>Address, offset within the range and number of points of each block.</returns>
+    private static IEnumerable<(ushort Address, int Offset, ushort Count)> SplitIntoBlocks(ushort startAddress, int numberOfDatapoints, int maxPerRequest)
+    {
+        // Without this check, the addresses of later blocks would wrap around to the start of the table.
+        if (numberOfDatapoints > AddressSpaceSize - startAddress)
+            throw new ArgumentOutOfRangeException(nameof(numberOfDatapoints), $"{numberOfDatapoints} datapoints from address {startAddress} exceed the Modbus address space.");
+
+        int blockSize = maxPerRequest - maxPerRequest % BlockAlignment;
+        for (int offset = 0; offset < numberOfDatapoints; offset += blockSize)
+        {
+            yield return ((ushort)(startAddress + offset), offset, (ushort)Math.Min(blockSize, numberOfDatapoints - offset));
+        }
     }
 
     #endregion Helper Methods
@@ -311,6 +414,10 @@
     /// </summary>
     /// <param name="address">Starting address.</param>
     /// <param name="value">The values to be written.</param>
+    /// <remarks>
+    /// More than 1968 coils are written with several requests. If one of them fails, the coils of the
+    /// earlier requests are already written.
+    /// </remarks>
     public void WriteMultipleCoils(ushort address, bool[] value)
     {
         if (!CheckWriteInitialization())
@@ -318,7 +425,7 @@
             Log.Error($"Modbus connection not initialized.");
             return;
         }
-        ModbusMaster.WriteMultipleCoils(UnitId, address, value);
+        WriteInBlocks<bool>(ModbusMaster.WriteMultipleCoils, address, value, MaxCoilsPerWrite);
     }
 
     /// <summary>
@@ -326,6 +433,10 @@
     /// </summary>
     /// <param name="address">Starting address.</param>
     /// <param name="value">The values to be written.</param>
+    /// <remarks>
+    /// More than 123 registers are written with several requests. If one of them fails, the registers of
+    /// the earlier requests are already written.
+    /// </remarks>
     public void WriteMultipleRegisters(ushort address, ushort[] value)
     {
         if (!CheckWriteInitialization())
@@ -333,7 +444,7 @@
             Log.Error($"Modbus connection not initialized.");
             return;
         }
-        ModbusMaster.WriteMultipleRegisters(UnitId, address, value);
+        WriteInBlocks<ushort>(ModbusMaster.WriteMultipleRegisters, address, value, MaxRegistersPerWrite);
     }
 
     /// <summary>
